When the excavator's wrong-ignition infraction cannot be set up, it gives no useful explanation. If the vehicle lacks one of the four components it needs, the check stays switched off without a word, so a trainee's ignition mistakes go unrecorded and nobody knows why. If the main vehicle or its dynamics are not there at injection, the failure is a bare null reference. Please make both cases explain themselves: a warning naming the object and every missing component, and an exception stating what was absent. A complete excavator should behave as it does today.

Setup of this infraction can go wrong in two places, and neither says anything helpful. At injection the method reads vehicleService.MainVehicle.Dynamics four times in a row, once per component. The comment above those reads states the requirement plainly: the main vehicle's dynamics must already exist. Nothing enforces it, though, so breaking the rule surfaces as a NullReferenceException from the first assignment, with no hint as to whether the vehicle or its dynamics was the absent part.

The second place is Init. It tests engine, ignitionfailureController, prelub and ignitionController in a single condition and, when all are present, sets _initialized and enabled. When one is null there is no other branch, so the method simply ends. Leaving the component off is right, because Update reads all of them, but the outcome looks exactly like a trainee who never makes an ignition mistake. For something whose job is to catch mistakes, that is the worst way to fail, since the absence of infractions reads as good news.

The two cases deserve different severity. A missing main vehicle at injection is an ordering mistake in the scene wiring, and it already stops injection with an exception. I keep it fatal and make it an InvalidOperationException whose text says which of the two things was absent. Logging and carrying on would be possible, since the fields would stay null and Init would then leave the component disabled, but that would turn a loud wiring fault into a quiet one and report four missing components when the real cause is one missing vehicle.

A missing interior component is different. A vehicle can be configured without, say, prelubrication, and today that does not stop anything else. Throwing from Init would turn a tolerated setup into a broken one, so a warning fits better. I choose a warning rather than an error for the same reason: the scene goes on running, only this check is out of action. Passing the component as the log context lets someone click the console entry and land on the right object.

Inside Init I want the list of absent components rather than a yes or no answer. A single generic message would still leave someone checking four things by hand, and stopping at the first null would make them fix the prefab, run again and find the next one. So I collect every null field and report them together, by interface name, because the interface is what has to be present on the vehicle. The count of that list also replaces the long condition, which means the decision to disable and the message explaining it cannot drift apart.

Take a vehicle with an engine and a failure component but neither prelubrication nor an ignition controller, with the infraction on an object called Rules. Under the present lines the condition is false, _initialized and enabled are not set, and the console gets nothing. Under the new ones the state ends up the same, but the warning reads: ExcavatorWrongIgnitionInfraction on 'Rules': wrong ignition is not monitored, missing IHydraulicsPrelubrication, IIgnitionController. With MainVehicle null on the same object, a NullReferenceException becomes an InvalidOperationException reading: ExcavatorWrongIgnitionInfraction on 'Rules': there is no main vehicle at injection time. If the vehicle is there but Dynamics is null, the last part says the main vehicle has no dynamics at injection time.

The exception type is the one change calling code could notice. Code that catches NullReferenceException around injection specifically would stop matching, but that is an unlikely thing to depend on, and Zenject probably wraps or reports whatever comes out of an inject method anyway; that is worth a quick check. The component is still disabled before either exception can be thrown, because enabled = false remains the first statement.

I leave the order inside Init alone: the filters are built and subscribed before the components are examined, as now. Moving the examination to the top would be tidier, but it would leave the filters null on an incomplete vehicle, and this work is about explaining a failure, not altering what state it leaves behind. With all four components present the list is empty, no warning appears, and the same two flags are set. The summary at the head of the file describes injection and Init, so it has to mention the exception and the warning too.

Tests should pin down the distinctions. With all four components supplied, Init enables the infraction and logs nothing. With each one removed in turn, it stays disabled and the warning names just that interface; with two removed, both names appear in a single warning. For injection, a null main vehicle and a null Dynamics should each give an InvalidOperationException with its own wording. I would match on the object name and interface names rather than the whole sentence, so that the phrasing can be polished later without breaking anything.

@@ -3,9 +3,13 @@
  * whose OnHigh goes straight to FireInfractionEvent. One signal is the engine running while the
  * ignition-failure component reports failing. The other is the key held at Ignite while the
  * ignition is blocked and prelubrication is not running. Components are resolved at injection,
- * Init builds both filters and enables Update only when all four components exist. IsInfringing is
- * true while either signal is.
+ * which throws if the main vehicle or its dynamics are absent. Init builds both filters and
+ * enables Update only when all four components exist; otherwise it logs a warning that names the
+ * missing ones. IsInfringing is true while either signal is.
  */
+using System;
+using System.Collections.Generic;
+using UnityEngine;
 using Zenject;
 using VehicleDynamics;
 
@@ -28,11 +32,19 @@
             enabled = false;
             // The components are fetched here at injection time, so the main vehicle's dynamics
             // must already exist when Zenject injects this component.
-            engine = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
-            ignitionfailureController =
-                vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IExcavatorIgnitionFailure>();
-            prelub = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IHydraulicsPrelubrication>();
-            ignitionController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
+            var mainVehicle = vehicleService.MainVehicle;
+            if (mainVehicle == null || mainVehicle.Dynamics == null)
+            {
+                throw new InvalidOperationException(DescribeSetupProblem(mainVehicle == null
+                    ? "there is no main vehicle at injection time"
+                    : "the main vehicle has no dynamics at injection time"));
+            }
+
+            var dynamics = mainVehicle.Dynamics;
+            engine = dynamics.GetInteriorComponent<IEngine>();
+            ignitionfailureController = dynamics.GetInteriorComponent<IExcavatorIgnitionFailure>();
+            prelub = dynamics.GetInteriorComponent<IHydraulicsPrelubrication>();
+            ignitionController = dynamics.GetInteriorComponent<IIgnitionController>();
         }
 
         public override void Init()
@@ -45,20 +57,40 @@
             flankedBlockedIgnition = new FilteredSignalEdge(3f, 1f);
             flankedBlockedIgnition.OnHigh += FireInfractionEvent;
 
-            // ignitionController is part of this check.
-            if (engine != null && ignitionfailureController != null && prelub != null && ignitionController != null)
+            List<string> missing = FindMissingComponents();
+            if (missing.Count > 0)
             {
                 // Any missing component leaves the component disabled, so Unity never calls Update
                 // and no absent component is read.
-                _initialized = true;
-                enabled = true;
+                Debug.LogWarning(DescribeSetupProblem(
+                    "wrong ignition is not monitored, missing " + string.Join(", ", missing)), this);
+                return;
             }
+
+            _initialized = true;
+            enabled = true;
         }
         public override bool IsInfringing()
         {
             // Either filter alone makes this true.
             return (flankedWrongIgnition != null && flankedWrongIgnition.RawSignal) ||
                    (flankedBlockedIgnition != null && flankedBlockedIgnition.RawSignal);
+        }
+
+        // Lists every absent component, so that one warning is enough to fix the vehicle.
+        private List<string> FindMissingComponents()
+        {
+            var missing = new List<string>();
+            if (engine == null) missing.Add(nameof(IEngine));
+            if (ignitionfailureController == null) missing.Add(nameof(IExcavatorIgnitionFailure));
+            if (prelub == null) missing.Add(nameof(IHydraulicsPrelubrication));
+            if (ignitionController == null) missing.Add(nameof(IIgnitionController));
+            return missing;
+        }
+
+        private string DescribeSetupProblem(string problem)
+        {
+            return nameof(ExcavatorWrongIgnitionInfraction) + " on '" + gameObject.name + "': " + problem;
         }
 
         public override void Dispose()
